Adding a layer to a video scene is recorded one element at a time. When a user adds a group of layers together, for instance by pasting several, each one becomes its own entry in the history, so taking the group back needs one undo per layer, and the scene is rebuilt and redrawn for each of them. Let a single add action carry several elements, for the scene being edited or for a given scene. Undo and redo should treat the group as one step, and the history text should say how many elements were added. Adding a single element must keep working and reading as it does now.

The action holds exactly one SceneElement in m_element, and everything in the class follows from that. Both constructors that take arguments accept one element, Execute clones and appends one, and InvExecute takes one off the end. A caller with a group of layers has no way to say that they belong together. It has to build one action per layer, and whatever plays those actions then treats them as separate edits.

The cost is more than extra presses of undo. The header comment states that both paths refresh element ordering, rebuild the scene configuration and redraw the open window after the element list changes. With one element per action that work is repeated for every layer in the group, although only the final state matters to the user. Putting the group into one action makes the follow-up work happen once per Execute and once per InvExecute.

One alternative is to leave this class alone and wrap several of its instances in some composite command. The program already has a batch action for Mjpeg that builds one of these with a scene key, so probably something of that shape exists. A wrapper can give a single undo step, but each inner action would still run its own refresh, and the wrapper would need its own description. The class that owns the append and the removal is the better place for the count of elements.

I also consider keeping m_element and adding a second field for the extra elements. That gives two cases in Execute, InvExecute, Copy and Clear, and an easy way for them to drift apart. A single list, m_elements, where an ordinary add is simply a list of length one, leaves one code path. Only the description needs to tell one element from several.

Existing callers matter here. The paste code passes one cloned layer, and the bank control and the Mjpeg batch pass a scene key first. Both existing signatures therefore stay, and each forwards to a new overload by wrapping its argument in a one-item array. The new overloads take IEnumerable<SceneElement>, so an argument typed as SceneElement still binds to the single-element version. Only a bare null literal for the element would become ambiguous, and that has never been a useful thing to pass.

The overload without a key still resolves the scene through context.VideoSceneForEdit when the action is built. The group thus targets one scene chosen at construction, just as one element does today. The sequence is copied into a new List, so the action does not change if the caller later alters its own selection, and a lazy query is evaluated once and not again on every redo. That matters because undo relies on the count being the same as the one Execute used.

In Execute the clone, the two parent assignments and the Add move into a loop over m_elements. Each stored element gets its own clone on each run, so redo keeps adding new instances and the stored ones remain detached from the scene. The elements go in in the order in which they were given, which keeps their relative stacking. The order notification follows the loop, so it runs over the finished list and not over a half-filled one.

InvExecute has to remove exactly as many elements as Execute appended. It loops m_elements.Count times, each time reading the last element, clearing ParentSV and ParentElem, and removing it. Reading scene.Elements.Count afresh on each turn is what makes the index right as the list shrinks. The assumption that the added elements are still last stays, now for the whole group, and I say so in the header. If the scene holds fewer elements than the action added, the indexing throws once the list is empty, as it does today for an empty list.

Take a scene with two elements and a group of three whose generators are named Text, Clock and Image. Under the present lines that takes three actions, described as "Add Text", "Add Clock" and "Add Image". After all three the scene holds five elements, and one InvExecute leaves four. Under the new lines one action described as "Add 3 elements" brings the scene from two to five, and one InvExecute brings it back to two.

A single Text element gives the same result before and after. The list has a count of one, GenerateDescription returns "Add Text", Execute appends one clone and InvExecute removes one. For a group I use the number and do not join the display names, since a joined list grows without limit in a history entry and a dozen names are less readable than a count. An empty sequence is accepted: it reads "Add 0 elements", appends nothing and removes nothing, so it cannot take away somebody else's layer on undo. Callers with nothing selected should still avoid creating the action.

Clear and Copy have to follow the new field. Clear drops the list by setting it to null, which keeps a cleared action unusable for Execute, as it is now. There is one small difference: InvExecute reads the count from the list, so an action that has been cleared can no longer be undone, where today the removal never looks at m_element. Clearing an action that is still meant to be undone would be odd, but it is worth checking that the history does not do it. Copy clones every element into a new list, so two commands still never share an instance.

Copy also leaves m_sceneKey alone, and it does so already: it transfers the element and nothing about the target scene. That looks questionable to me, because a command filled by Copy keeps whatever key it had before. It is a separate matter from grouping, though, and it affects single elements just as much, so I keep that behaviour and do not fold a different fix into this feature.

Tests should pin down the group round trip: start with two elements, execute three, check the count, the order and that ParentElem of each new element is itself, then undo and check that the original two instances remain. Running Execute again should give three new instances, not the earlier ones. A second test should change the caller's list after construction and show that the action still adds and removes the original number. A third should hold the single-element path steady, with "Add Text" as its description, and a fourth should check that Copy yields the same number of elements with none of them shared.

@@ -1,17 +1,18 @@
 /*
- * Records adding one element to a video scene as an undoable edit. The target scene is fixed as a
- * key when the action is built. Execute appends a fresh clone of the stored element to that scene,
- * and InvExecute takes the last element back off, so undo depends on the added element still being
- * last. Both paths then refresh element ordering, rebuild the scene configuration and redraw
- * whichever window is open.
+ * Records adding one or more elements to a video scene as a single undoable edit. The target scene
+ * is fixed as a key when the action is built. Execute appends a fresh clone of each stored element
+ * to that scene, and InvExecute takes the same number of elements back off the end, so undo depends
+ * on the added elements still being last. Both paths then refresh element ordering, rebuild the
+ * scene configuration and redraw whichever window is open.
  */
+using System.Collections.Generic;
 using LSS.Data.Scenes.VideoScenes;
 using LSS.GUI.NewDesign.VideoSceneWindow;
 using ReactiveUI;
 
 public sealed class AddVideoElementAction : CommandBase2
 {
-    private SceneElement m_element;
+    private List<SceneElement> m_elements;
     private SceneKey m_sceneKey = SceneKey.Unset;
 
     public AddVideoElementAction()
@@ -21,15 +22,29 @@
     /// targeting that scene even if another scene is opened for editing later.
     /// </summary>
     public AddVideoElementAction(SceneElement p_element)
+        : this(new SceneElement[] { p_element })
+    { }
+    /// <summary>
+    /// Adds several elements to the video scene being edited as one step, in the given order. The
+    /// scene key is resolved at construction time here as well.
+    /// </summary>
+    public AddVideoElementAction(IEnumerable<SceneElement> p_elements)
     {
         MainViewModel context = ApplicationHost.GetInstance().Context;
         this.m_sceneKey = context.Workspace.GetSceneKey(context.VideoSceneForEdit);
-        this.m_element = p_element;
+        this.m_elements = new List<SceneElement>(p_elements);
     }
     public AddVideoElementAction(SceneKey p_sceneKey, SceneElement p_element)
+        : this(p_sceneKey, new SceneElement[] { p_element })
+    { }
+    /// <summary>
+    /// Adds several elements to the given scene as one step. The sequence is copied, so later
+    /// changes to the caller's collection do not affect the number of elements undo removes.
+    /// </summary>
+    public AddVideoElementAction(SceneKey p_sceneKey, IEnumerable<SceneElement> p_elements)
     {
         this.m_sceneKey = p_sceneKey;
-        this.m_element = p_element;
+        this.m_elements = new List<SceneElement>(p_elements);
     }
 
     public override string TypeName { get { return "AddVideoElement"; } }
@@ -37,23 +52,28 @@
 
     public override string GenerateDescription(MainViewModel p_param)
     {
-        // The description comes from the element's generator, e.g. a generator whose DisplayName
-        // is Text gives "Add Text".
-        return "Add " + this.m_element.ImageGenerator.DisplayName;
+        // A single element is described by its generator, e.g. a generator whose DisplayName
+        // is Text gives "Add Text". A group is described by its size, e.g. "Add 3 elements".
+        if (this.m_elements.Count == 1)
+            return "Add " + this.m_elements[0].ImageGenerator.DisplayName;
+        return "Add " + this.m_elements.Count + " elements";
     }
 
     public override void Clear()
     {
-        this.m_element = null;
+        this.m_elements = null;
     }
 
     public override void Copy(CommandBase2 p_command)
     {
         this.Clear();
         AddVideoElementAction command = p_command as AddVideoElementAction;
-        // The element is cloned rather than shared, so the two commands never hold the same
+        // The elements are cloned rather than shared, so the two commands never hold the same
         // element instance.
-        this.m_element = command.m_element.CloneElement();
+        List<SceneElement> elements = new List<SceneElement>();
+        foreach (SceneElement item in command.m_elements)
+            elements.Add(item.CloneElement());
+        this.m_elements = elements;
     }
     public override CommandBase2 Clone()
     {
@@ -66,14 +86,17 @@
     {
         VideoScene scene = p_param.Workspace.GetScene(this.m_sceneKey) as VideoScene;
 
-        // Adding a clone keeps the stored element detached from any scene, so each run of Execute
-        // adds a new instance.
-        SceneElement element = this.m_element.CloneElement();
-        element.ImageGenerator.ParentSV = scene;
-        element.ImageGenerator.ParentElem = element;
-        scene.Elements.Add(element);
+        // Adding clones keeps the stored elements detached from any scene, so each run of Execute
+        // adds new instances.
+        foreach (SceneElement stored in this.m_elements)
+        {
+            SceneElement element = stored.CloneElement();
+            element.ImageGenerator.ParentSV = scene;
+            element.ImageGenerator.ParentElem = element;
+            scene.Elements.Add(element);
+        }
 
-        // Every element is notified, not only the new one, so order-derived properties are
+        // Every element is notified, not only the new ones, so order-derived properties are
         // refreshed across the whole list.
         foreach (SceneElement item in scene.Elements)
         {
@@ -104,11 +127,15 @@
     {
         VideoScene scene = p_param.Workspace.GetScene(this.m_sceneKey) as VideoScene;
 
-        // Takes the last element as the one Execute added; an empty element list throws here.
-        SceneElement element = scene.Elements[scene.Elements.Count - 1];
-        element.ImageGenerator.ParentSV = null;
-        element.ImageGenerator.ParentElem = null;
-        scene.Elements.RemoveAt(scene.Elements.Count - 1);
+        // Takes the last elements as the ones Execute added, one per stored element; running out
+        // of elements in the scene throws here.
+        for (int i = 0; i < this.m_elements.Count; i++)
+        {
+            SceneElement element = scene.Elements[scene.Elements.Count - 1];
+            element.ImageGenerator.ParentSV = null;
+            element.ImageGenerator.ParentElem = null;
+            scene.Elements.RemoveAt(scene.Elements.Count - 1);
+        }
 
         foreach (SceneElement item in scene.Elements)
         {
